Battles leak into one another. Merely preparing a new battle sets all attack, defence and special counts to zero, even when follow-up effects of the previous battle still need them, so rewards or penalties based on those counts come out as nothing. Also, when the same battle callback resolves a second roll, a win runs the whole follow-up chain of the first roll, which may include its loss branch.

Counts should stay readable until the next battle roll has been checked, and every roll should lead only to its own branches and the win or loss command it was given.

Two pieces of state outlive a battle here, and both are handled at the wrong moment. The first is the set of nine static counts that other commands read through GetVariableAmount. The second is the inherited next, which starts out as the command for an overall win and ends up as the chain that was built for one particular roll.

The constructor calls Reset before it does anything else, and its own comment says that counts from an earlier battle go as soon as a new callback is built, before its roll ends. Building an object is not a battle event, though. The counts exist for commands that run after a roll, and those commands can still be waiting when some other command prepares the next fight.

ResourceSet asks GetVariableAmount for its raw amount, so a zeroed count turns directly into a zero amount. Take a battle whose roll leaves special at 2. If a second callback is constructed before a reward that depends on that count is worked out, the reward reads 0 today, although no second roll has taken place. With the counts left alone by the constructor, it reads 2.

The other fault is in how OnDone uses next. On a win it adds next to the list of subcommands, then sets next to that list, and finally wraps it in a DiceRollEndCommand. For one roll this is fine. After it, however, the instance no longer knows what its win command was, because the field that held it now holds the finished chain.

Suppose the win command is W and the loss command is L, and the same callback resolves a lost roll and then a won one. After the first roll next is a DiceRollEndCommand around a list that ends in L. On the second roll the present code adds that whole object as the win branch, so the player wins, runs the first roll's branches again and reaches L, while W is never reached. Two wins in a row are milder but still wrong: W is reached only through the first chain, whose condition branches are replayed on the way.

Whether an instance really is resolved twice depends on the commands around it. BattleRollCallbackCommand subscribes OnDone to the roll controller, hands it to the AI or calls it directly, and nothing in those calls ties a callback to a single roll. A battle command that is kept and fought again is probably the ordinary way to get there. The existing unsubscription only covers a repeated event for one roll, not a later roll.

For the second fault I keep the win command in a field of its own, next to fail, and add win to the list instead of next. The obvious place to fill it is the constructor, but that would quietly change something: today OnDone uses whatever next holds when the roll ends, so code that assigns next after construction gets its command run. I want to keep that working.

So OnDone remembers the chain it built in resolvedNext and compares at the start. If next is anything other than that chain, it came from the constructor or from somebody else, and it becomes win. If it is the chain from the last roll, win stays as it was. Before the first roll resolvedNext is null, so a real command in next is picked up and a null one leaves win null, which is the same null that gets added today.

With the example above, the lost roll first stores W in win and leaves the chain ending in L in both next and resolvedNext. The won roll finds the two equal, keeps W, and builds a fresh list that ends in W. The assignment to resolvedNext has to come after the DiceRollEndCommand wrapping, because the outermost object is the one next holds when the following roll arrives.

For the counts, the smallest step would be to move the Reset call to the top of OnDone. That would stop the constructor from wiping them, but the old numbers would vanish before the new ones are known, and while the three checks run the fields would be partly zero and partly filled. I prefer that the fields always describe exactly one battle. Each check therefore returns its result together with its three counts, and all nine fields are written in one go once the third check is finished.

The checks themselves must behave as before. Marks are still cleared before each evaluation, so a sword matched for attack can be matched again for special, and the order stays attack, defence, special. The DiceSidesSet counters only describe the latest evaluation, so they have to be copied before the next one starts; putting the evaluation and the copying in one helper makes that hard to get wrong. The marks from the special check stay on the roll afterwards, just as they do now.

There is a visible consequence. Between the construction of a callback and the end of its roll, the counts now show the previous battle instead of zeros. That is what the follow-up commands need, but a screen that relied on zeros in that window would notice. In the same way, a condition that read these fields while being evaluated would see the previous battle's numbers. I do not expect that, since evaluate receives the roll itself, but it is worth checking in DiceRollCondition. Reset stays public for anything that wants to clear the counts deliberately.

This does not give each battle a private copy of its counts. If a branch starts another battle and that battle's roll is checked, the fields hold the newer numbers from then on. The comments on the class and on the fields should say so plainly, because the old wording promises clearing on construction.

Tests should pin three things. After a roll that leaves special at 2, constructing another callback must still leave special at 2, and resolving that second callback must replace all the counts, including those that drop to zero. One callback resolved with a losing roll and then a winning one must lead to the win command and not to the loss command. A command assigned to next between construction and the roll must still be the one that runs on a win. The existing UI test, which constructs a callback with null commands, resolves it and expects special to be 2, goes through the same path and should keep its result.

@@ -4,8 +4,9 @@
  * counts in static fields, which GetVariableAmount serves to other commands. It queues the success
  * or fail branch of each condition, then next on an overall win or fail on a loss. The whole list
  * is wrapped in a result notification for non-interactive characters and then in a
- * DiceRollEndCommand. The static counts are shared by all instances and cleared whenever a new
- * instance is constructed.
+ * DiceRollEndCommand. The static counts are shared by all instances. They keep describing the last
+ * battle roll until the next one has been checked, so constructing an instance does not touch them.
+ * An instance may resolve several rolls, and each roll gets its own list of follow-up commands.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,18 @@
     /// </summary>
     Command fail;
 
+    /// <summary>
+    /// The overall-win branch. It is taken from next when a roll ends, because next is then
+    /// replaced by the commands that follow from that roll.
+    /// </summary>
+    Command win;
+
+    /// <summary>
+    /// The value OnDone left in next after the latest roll, or null before the first one. While
+    /// next still holds it, next is an old result and not a win branch.
+    /// </summary>
+    Command resolvedNext;
+
     Command attackSuccess;
     Command defenseSuccess;
     Command specialSuccess;
@@ -36,8 +49,9 @@
     bool successInAttackOnly;
 
     /// <summary>
-    /// Counts from the latest battle roll, copied from DiceSidesSet after each condition is
-    /// evaluated. They are static so GetVariableAmount can read them without an instance.
+    /// Counts from the latest battle roll. All of them are replaced together once the three
+    /// conditions have been checked, so they never mix two battles. They are static so
+    /// GetVariableAmount can read them without an instance.
     /// </summary>
     public static int attackAbove;
     public static int attackShort;
@@ -51,9 +65,8 @@
 
     public BattleResultCallbackCommand(DiceRollCondition attackCondition, DiceRollCondition defenseCondition, DiceRollCondition specialCondition, bool successInAttackOnly, Command next, Command fail, Command attackSuccess, Command defenseSuccess, Command specialSuccess, Command attackFail, Command defenseFail, Command specialFail)
     {
-        // Reset runs in the constructor, so counts from an earlier battle are cleared as soon as a
-        // new callback is built, before its roll ends.
-        Reset();
+        // The static counts are left alone here. A callback can be built while follow-up commands
+        // of an earlier battle still have to read the counts of that battle.
         this.next = next;
         this.fail = fail;
 
@@ -137,42 +150,81 @@
         }
     }
 
-    public override void OnDone(DiceSidesSet rollResult)
-    {
-        Debug.Log("BattleResultCallbackCommand: OnDone result: "+ rollResult);
-
-
+    /// <summary>
+    /// Result of one condition against a roll: whether it holds, and the counts that go with it.
+    /// </summary>
+    struct ConditionOutcome
+    {
+        public bool holds;
+        public int aboveCount;
+        public int shortCount;
+        public int matchCount;
+    }
+
+    /// <summary>
+    /// Checks one condition against the whole roll. The static counts are not changed.
+    /// </summary>
+    static ConditionOutcome CheckCondition(DiceRollCondition condition, DiceSidesSet rollResult)
+    {
         // Marks are cleared before each evaluation so every condition is checked against the whole
         // roll and not against what an earlier evaluation marked.
         rollResult.ResetMark();
+
+        ConditionOutcome outcome = new ConditionOutcome();
+        outcome.holds = condition.evaluate(rollResult);
+        // The DiceSidesSet counters hold only the evaluation just made, so they are copied before
+        // the next one.
+        outcome.aboveCount = DiceSidesSet.resultAbove;
+        outcome.shortCount = DiceSidesSet.resultShort;
+        outcome.matchCount = DiceSidesSet.resultMatch;
+        return outcome;
+    }
+
+    /// <summary>
+    /// Replaces the counts of the previous battle with those of the roll just checked.
+    /// </summary>
+    static void PublishCounts(ConditionOutcome attackOutcome, ConditionOutcome defenceOutcome, ConditionOutcome specialOutcome)
+    {
+        attackAbove = attackOutcome.aboveCount;
+        attackShort = attackOutcome.shortCount;
+        attack = attackOutcome.matchCount;
+        defenceAbove = defenceOutcome.aboveCount;
+        defenceShort = defenceOutcome.shortCount;
+        defence = defenceOutcome.matchCount;
+        specialAbove = specialOutcome.aboveCount;
+        specialShort = specialOutcome.shortCount;
+        special = specialOutcome.matchCount;
+    }
+
+    public override void OnDone(DiceSidesSet rollResult)
+    {
+        Debug.Log("BattleResultCallbackCommand: OnDone result: "+ rollResult);
+
+
         // Unsubscribing first makes this callback fire only once per roll.
         RollDiceController.Get.onDone -= OnDone;
 
-        // For var
-        bool attack = attackCondition.evaluate(rollResult);
-        // The local bools shadow the static fields of the same names, hence the class-qualified
-        // assignments. The DiceSidesSet counters hold only the evaluation just made, so they are
-        // copied before the next one.
-        attackAbove = DiceSidesSet.resultAbove;
-        attackShort = DiceSidesSet.resultShort;
-        BattleResultCallbackCommand.attack = DiceSidesSet.resultMatch;
-        rollResult.ResetMark();
-        bool defence = defenseCondition.evaluate(rollResult);
-        defenceAbove = DiceSidesSet.resultAbove;
-        defenceShort = DiceSidesSet.resultShort;
-        BattleResultCallbackCommand.defence = DiceSidesSet.resultMatch;
-        rollResult.ResetMark();
-        bool special = specialCondition.evaluate(rollResult);
-        specialAbove = DiceSidesSet.resultAbove;
-        specialShort = DiceSidesSet.resultShort;
-        BattleResultCallbackCommand.special = DiceSidesSet.resultMatch;
+        // A next that is not the result of an earlier roll is the win branch, whether it came from
+        // the constructor or was assigned later.
+        if (next != resolvedNext)
+            win = next;
+
+        ConditionOutcome attackOutcome = CheckCondition(attackCondition, rollResult);
+        ConditionOutcome defenceOutcome = CheckCondition(defenseCondition, rollResult);
+        ConditionOutcome specialOutcome = CheckCondition(specialCondition, rollResult);
+        PublishCounts(attackOutcome, defenceOutcome, specialOutcome);
+
+        // The local bools shadow the static counts of the same names.
+        bool attack = attackOutcome.holds;
+        bool defence = defenceOutcome.holds;
+        bool special = specialOutcome.holds;
 
         // Example: attack true, defence false and special true gives a loss unless
         // successInAttackOnly is set. A failed attack always loses.
         bool won = attack && (defence && special || successInAttackOnly);
 
-        // Branch commands are added in this order: special, attack, defence, then next on a win or
-        // fail on a loss.
+        // Branch commands are added in this order: special, attack, defence, then the win branch
+        // on a win or fail on a loss.
         CommandsList subcommands = new CommandsList();
 
         if (special)
@@ -197,7 +249,7 @@
 
         if (won)
         {
-            subcommands.Add(next);
+            subcommands.Add(win);
             MasterAudio.PlaySound("Dice-Roll-Win");
             new BattleWonResource(1).applay();
         }
@@ -208,7 +260,7 @@
         }
 
         // next is replaced by the list, so the dispatcher continues with the branches. The
-        // original next now sits inside the list, and only on a win.
+        // original next is kept in win and sits inside the list only on a win.
         next = subcommands;
 
         isDone = true;
@@ -239,5 +291,8 @@
         // DiceRollEndCommand is outermost, so roll cleanup runs before the notification and the
         // branch commands.
         next = new DiceRollEndCommand(next);
+
+        // Remembered so that a later roll does not mistake this result for the win branch.
+        resolvedNext = next;
     }
 }
